In the two-index lookup table, the vertical index caption gets one caption row beside the horizontal grid, so a longer caption is cut off and a gap separates it from its column. It should sit directly above its column with room to wrap, leaving grids and overall size unchanged.

Arrange places the vertical caption at y = LabelHeight with a height of LabelHeight and a width of ColumnWidth, which the comments give as 68 pixels. The vertical grid only starts at top, which is two caption rows plus the height of the horizontal grid. The caption is therefore level with the horizontal grid, not with the row just above its own column. Because it is a single row high and only 68 pixels wide, any words that wrap onto a second line fall outside it. The output caption does not have this problem, as it ends exactly at top.

Say LabelHeight is 20 and the horizontal grid is 22 pixels high. Today the vertical caption covers y 20 to 40 while its grid starts at 62, so 22 unused pixels lie between them, and another 20 lie unused above it. With the new bounds it covers y 0 to 62 at the same 68-pixel width and meets the grid. A caption needing two lines at that width loses its second line today and has space for it afterwards.

Moving the caption down by the height of the horizontal grid would close the gap but still leave one row for the text. Widening the vertical column would make room, but it would shift every output cell and change the control's width. Nothing else occupies the corner to the left of the horizontal grid and above the vertical one, so I give the caption all of it. Since a label draws from the top by default, a short caption would then float far from its column, so I align the text to the bottom left.

The caption's bounds now depend on top, so they have to be set once top is known. I keep top computed after the horizontal grid has been given its bounds, as now, so the grids and the final Size get the same values. A very long caption can still overflow the corner, which I accept. A test should pin that the vertical caption's bottom equals the vertical grid's top, for the default table and after Rows and Columns change, and that the control's size stays as it is. Existing tests that read and commit output cells should not notice, because only the caption moves.

@@ -4,7 +4,8 @@
  * count with the output grid, and the horizontal index grid has one row and shares its column
  * count with the output grid. Each change to Rows or Columns recomputes the layout through
  * Arrange, which stacks the horizontal caption, horizontal grid and output caption above the
- * vertical and output grids and resizes the control to fit.
+ * output grid, gives the vertical caption the corner beside them, directly above the vertical
+ * grid, and resizes the control to fit.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,9 @@
             Controls.AddRange(new Control[] { _verticalLabel, _horizontalLabel, _outputLabel, _verticalGrid, _horizontalGrid, _outputGrid });
             _verticalGrid.Columns = 1;
             _horizontalGrid.Rows = 1;
+            // The vertical caption fills the whole top left corner; its text belongs at the bottom,
+            // next to the column it describes.
+            _verticalLabel.TextAlign = ContentAlignment.BottomLeft;
             Rows = 4;
             Columns = 4;
             UpdateLabels();
@@ -202,13 +206,15 @@
             // column.
             int outputWidth = _outputGrid.Columns * ColumnWidth;
             _horizontalLabel.SetBounds(ColumnWidth, 0, outputWidth, LabelHeight);
-            _verticalLabel.SetBounds(0, LabelHeight, ColumnWidth, LabelHeight);
             _horizontalGrid.SetBounds(ColumnWidth, LabelHeight, outputWidth, _horizontalGrid.Height);
             _outputLabel.SetBounds(ColumnWidth, LabelHeight + _horizontalGrid.Height, outputWidth, LabelHeight);
             // The vertical and output grids start below two caption rows and the horizontal grid,
             // so their rows line up; the control becomes 68 + 272 + 2 = 342 pixels wide in the
             // example.
             int top = 2 * LabelHeight + _horizontalGrid.Height;
+            // The vertical column is narrow, so its caption takes the full height of the corner
+            // above it: longer text can wrap, and the caption ends where the grid begins.
+            _verticalLabel.SetBounds(0, 0, ColumnWidth, top);
             _verticalGrid.SetBounds(0, top, ColumnWidth, _verticalGrid.Height);
             _outputGrid.SetBounds(ColumnWidth, top, outputWidth, _outputGrid.Height);
             Size = new Size(ColumnWidth + outputWidth + 2, top + _outputGrid.Height + 2);
